Every permission id starts with a group prefix, but nothing in the API tells a caller which group an id belongs to. Anyone sorting permissions under headings has to cut the text apart and hard-code the prefixes. Let callers ask for the group of an id and compare the answer against published group names. Ids outside the five built-in groups, or with no group part, should be reported as having none. The existing ids stay as they are.

The class offers ids such as core.dome_access and personnel.governance as bare constants. The group is part of the text, and the header comment lists the five groups, but that knowledge exists only as prose and as the first half of each literal. Code that wants to put permissions under headings must know the dot convention, split the string itself and repeat words like "core" and "personnel" in its own source. A typo there compiles happily and simply drops a permission into no section.

I want two things: names for the groups, and a way from an id to its group. The names go into a nested static class, Groups, instead of sitting beside the ids. WardMeBruhAPI.GetAllPermissionIds is expected to contain CoreBuilding, and whether it gathers the ids by hand or by reflecting over this class still has to be checked. If it reflects over public fields, a constant "core" placed directly on WardPermissionIds would probably turn up as a permission. A nested class avoids that, and it also keeps a clean rule for readers: every constant directly on the outer class is an id.

For the lookup, GetGroup takes the text before the first dot and returns it only when it equals one of the five group names. The header ties the groups to WardCapabilityCategory, so returning that enum is the obvious alternative. I prefer the string because the prefix is what the ids actually carry, and it leaves this class free of a mapping that would have to follow the enum. A yes-or-no check against a given group would also work, but a caller sorting a whole set of ids would then have to try each group in turn.

Take "personnel.governance". Today a caller gets the constant and nothing more; with the new method the first dot is at index 9, the prefix is "personnel", and that is returned, equal to Groups.Personnel. For "mymod.fly" the prefix "mymod" matches no group, so the result is null. That suits ids registered from elsewhere, which the header hints at by saying External has no constants here.

Some edges deserve a decision. Text without a dot, such as "core", is not an id and gives null, even though the word is a group name. Matching is case-sensitive, because the ids are lowercase by convention, so "Core.building" gives null as well. The part after the dot is not checked: "core.unknown" still reports "core", and the method's comment says so, since the question is about the group and not about whether the id is declared. Passing null as the id throws, as calling a string method on null does.

No existing constant changes its name or value, so code built against them is unaffected. The header comment needs a sentence on the lookup and on why the group names are nested. A test should pin one id from each group to its expected name, the null results for a foreign prefix, a missing dot and wrong casing, and that GetAllPermissionIds does not contain Groups.Core.

@@ -3,7 +3,9 @@
  * dot and a name. The groups core, access, defenses, upkeep and personnel match the first five
  * WardCapabilityCategory members, and External has no constants here. Because these are const
  * fields, their text is copied into referencing code at build time, so a changed value reaches
- * that code only after it is rebuilt.
+ * that code only after it is rebuilt. GetGroup maps an id back to its group. The group names
+ * sit in the nested Groups class, so that every constant directly on WardPermissionIds is a
+ * permission id.
  */
 namespace WardMeBruh.API
 {
@@ -12,6 +14,18 @@
     /// </summary>
     public static class WardPermissionIds
     {
+        /// <summary>
+        /// Group names, as they appear before the dot in a permission id.
+        /// </summary>
+        public static class Groups
+        {
+            public const string Core = "core";
+            public const string Access = "access";
+            public const string Defenses = "defenses";
+            public const string Upkeep = "upkeep";
+            public const string Personnel = "personnel";
+        }
+
         // Core
         public const string CoreDomeAccess = "core.dome_access";
         public const string CoreBenefits = "core.benefits";
@@ -52,5 +66,29 @@
         // Personnel
         public const string PersonnelRoster = "personnel.roster";
         public const string PersonnelGovernance = "personnel.governance";
+
+        /// <summary>
+        /// Returns the <see cref="Groups"/> name that a permission id starts with, or null when the
+        /// id has no dot or its prefix is not one of those groups. The part after the dot is not checked.
+        /// </summary>
+        public static string GetGroup(string permissionId)
+        {
+            int dot = permissionId.IndexOf('.');
+            if (dot < 0)
+                return null;
+
+            string prefix = permissionId.Substring(0, dot);
+            switch (prefix)
+            {
+                case Groups.Core:
+                case Groups.Access:
+                case Groups.Defenses:
+                case Groups.Upkeep:
+                case Groups.Personnel:
+                    return prefix;
+                default:
+                    return null;
+            }
+        }
     }
 }
